Sound set loading loses its place in the XML in several ordinary cases. A self-closing set such as <SoundSet Name="Hit"/> takes the elements that follow it as its own sounds. A Sound written with a separate end tag cuts the set short. An unknown child element with content has its inner elements read as if they belonged to the set. A set that ends up with no sounds is still registered, and playing it picks from an empty list. Each set should get exactly the sounds written inside it, the surrounding sound data should still load, and a set without sounds should simply play nothing.

ReadSoundSet is entered while the reader sits on a SoundSet start element. It reads the set-level attributes and then calls xr.Read() to step inside. It then loops with DataManager.ReadToNextStartElement, and after each child it calls xr.Read() once. When the loop ends, one more xr.Read() is meant to consume the set's end tag. All of this assumes a layout where the set always has a separate end tag and every child is an empty element. When the document departs from that layout, the single Read calls leave the reader in the wrong place.

The first case is a self-closing set. An empty element has no end tag, so the xr.Read() after the attributes does not step inside anything. It moves to whatever follows the set. Take <SoundSet Name="Hit"/> followed by <SoundSet Name="Boom"> with two Sound children. ReadToNextStartElement probably lands on the Boom element. That is not "Sound", so the assertion fires and xr.Read() steps into Boom's children. Those children are Sound elements, so they become Hit's sounds. Boom's end tag then ends the loop, and the trailing xr.Read() consumes a tag that belongs to the caller. Boom is never registered. Weapon code checks Sets.ContainsKey for its explode sound, so a set lost this way silently goes missing there as well.

The second case is a Sound child written as <Sound File="a.wav"></Sound> followed by <Sound File="b.wav"/>. After the attributes are read, xr.Read() moves onto the end tag of that same Sound. ReadToNextStartElement probably treats an end element as the end of the list, because that is how the loop finds the set's own end tag. So the loop stops with only a.wav. The trailing xr.Read() consumes </Sound> rather than </SoundSet>, and b.wav is left for the manager's outer loop to stumble over. With the fix, the reader moves past </Sound>, the loop continues, and the set holds both a.wav and b.wav.

The third case is an unknown child element that has content. The assertion fires, which is intended. The single xr.Read() then moves into that element's children rather than past them. If any of those children is named Sound, it is quietly added to the set. Any inner end tag probably ends the loop early, with the same knock-on effect as above.

The remedy I want is to move past whole elements rather than single nodes. XmlReader.Skip does exactly that. On an empty element it behaves like Read and moves to the next node. On an element with content or a separate end tag, it moves to the node after that element's end tag. So in both branches of the loop the single xr.Read() becomes xr.Skip().

In the Sound branch I also call xr.MoveToElement() first. Sound3D.ReadAttributes may leave the reader on an attribute if it walks attributes with MoveToAttribute. That still has to be checked, but MoveToElement is harmless when the reader is already on the element, and it makes sure Skip measures the right element. The unknown branch only calls GetAttribute-free code and Trace.Assert before skipping, so it needs no such step.

For the self-closing set, Skip is not the answer at that point: the element has no children to loop over at all. Before stepping inside, I check xr.IsEmptyElement. GetAttribute does not move the reader, so the check is still made on the set element. If it is empty, I call xr.Read() once to leave it, and that single Read is enough because there is no end tag to consume. I then give the set an empty list and return. This keeps the caller's expectation that the reader ends up after the set, which is what the non-empty path achieves with its trailing Read.

I considered a more local patch of calling Read twice when positioned on an end tag. It only covers the separate-end-tag form and still leaks content. Skip is the standard XmlReader operation for this and covers every shape of child with one call.

The empty set needs care on the Play side too. Today SetSounds always builds a RandomList, even with zero items, and Play calls Pick on it without checking. What Pick does with no items is probably either an exception or a null, followed by a null dereference in s3.Play. With the self-closing fix, an empty set becomes a normal outcome, and so is a set whose only children were unknown elements. So SetSounds now leaves sounds as null when the new list is empty. Play returns null in that case, just as it already does for an unknown name. On reload, a set that was emptied in the XML replaces its old list with nothing rather than keeping stale sounds. That matches the existing rule that each read replaces the set's list. The set stays in Sets, so ContainsKey still reports it.

Some things stay as they are. The defaults, the order in which defaults and per-sound attributes apply, the reuse of an existing set on reload, the exception from Sets.Add on a duplicate name without reload, and the assertion text are unchanged. Well-formed files with self-closing Sound children and a separate end tag on the set take the same path as before, because Skip on an empty element moves exactly one node, as Read did. The set-level comment in the header, the comment about unknown elements and the doc comments on Play and SetSounds are adjusted so they describe the new behaviour.

A test should load a document that holds a self-closing set, then a normal set, then a third set. It should check that all three are registered and that the middle set has its own sounds only. A second case is a set that mixes <Sound ...></Sound> with self-closing sounds, which should yield all of them in document order. A third is an unknown element with a nested Sound, which should not contribute that sound. Finally, Play on the empty set should return null without throwing.

@@ -2,7 +2,7 @@
  * A static registry of named sound sets, each a weighted random list of 3D sounds loaded from XML.
  * ReadSoundSet reads set-level defaults from attributes and applies them to each child Sound
  * before that sound's own attributes override them. It then replaces the set's list. Play picks
- * one sound from the named set and plays it at a position.
+ * one sound from the named set and plays it at a position; a set without sounds plays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,12 @@
         public static Dictionary<string, SoundSet> Sets { get; private set; }
 
         /// <summary>
-        /// An unknown set name plays nothing and returns null.
+        /// An unknown set name, or a set without any sounds, plays nothing and returns null.
         /// </summary>
         public static IrrKlang.ISound Play(string name, Vector3 pos, float vol) {
             SoundSet ss=null;
             Sets.TryGetValue(name, out ss);
-            if(ss==null){
+            if(ss==null || ss.sounds==null){
                 return null;
             }
             Sound3D s3 = ss.sounds.Pick();
@@ -67,10 +67,17 @@
             if (!string.IsNullOrEmpty(pri)) {
                 ss.defaultPriority = DataManager.ParseFloat(pri);
             }
+            List<Sound3D> newSounds=new List<Sound3D>();
+            // A self-closing set element has no children and no end element of its own, so
+            // stepping into it would take the following elements for its sounds.
+            if (xr.IsEmptyElement) {
+                xr.Read();
+                ss.SetSounds(newSounds);
+                return;
+            }
             // Steps past the set's start element so the loop sees its children.
             xr.Read();
 
-            List<Sound3D> newSounds=new List<Sound3D>();
             for (bool ok = DataManager.ReadToNextStartElement(xr);
             ok; ok = DataManager.ReadToNextStartElement(xr)) {
                 if (xr.Name == "Sound") {
@@ -80,11 +87,15 @@
                     s.SetValues(ss.defaultVolume, ss.defaultMinDist, ss.defaultMaxDist, ss.defaultPriority);
                     s.ReadAttributes(xr);
                     newSounds.Add(s);
-                    xr.Read();
+                    // Skip the whole element, so that a Sound written with a separate end tag
+                    // or with content neither ends the loop early nor leaks its children.
+                    xr.MoveToElement();
+                    xr.Skip();
                 } else {
-                    // Unknown child elements raise an assertion and are skipped.
+                    // Unknown child elements raise an assertion and are skipped along with their
+                    // content, so nothing nested inside them is read as part of the set.
                     System.Diagnostics.Trace.Assert(false, "Unknown element in sound set "+xr.Name);
-                    xr.Read();
+                    xr.Skip();
                 }
             }
             xr.Read();
@@ -93,8 +104,14 @@
 
         /// <summary>
         /// Each sound is weighted by its Chance, and picks use the shared graphics random source.
+        /// An empty list leaves the set without sounds, so Play returns null for it instead of
+        /// picking from an empty list.
         /// </summary>
         void SetSounds(List<Sound3D> newSounds) {
+            if (newSounds.Count == 0) {
+                sounds = null;
+                return;
+            }
             sounds = new Cydato.RandomList<Sound3D>(newSounds.Count, Armada.GraphicsRandom);
             foreach(Sound3D s3 in newSounds){
                 sounds.AddItem(s3, s3.Chance);
